The dog tests repeat the same two-line step again and again: run some play commands, then compare the dog's current Animation clip to an expected name. In the walking, jumping and barking tests this pair makes up most of the body, which hides the actual sequence being tested. Each step should read as one line: the commands and the clip they should end on. No check should be lost or loosened.

In the tests for keyboard movement, jumping and the criminals' escape, the body is mostly a `Play.Run(...)` call followed by `Assert.Equal("<clip>", Play.Clip("Dog"))`. The jump test alternates these pairs four times. The barking test does it three times. The first test does it four times, with a position and a yaw check in between. The object name "Dog" and the clip lookup are repeated every time, so a reader has to pair each run with the assert that follows to see which clip belongs to which input.

I want one small helper at the bottom of the class that takes the expected clip first and then the commands. It runs the commands and asserts the dog's clip. Putting the expected clip first is required, because C# allows a `params` parameter only in the last position, and it also keeps the clip visible when the command list is long, as in the tap-right step that ends on "Land". It is `static`, because it uses only the static `Play` and `Assert` and no test state. `Play.Run` already accepts a varying number of strings, so it probably has a `params string[]` parameter and the helper can forward its own array straight to it. A wrapper that only returns `Play.Clip("Dog")` would drop the name repetition but still leave every step split across two lines, so it does less for readability.

Order matters most here, because these tests depend on timing. Every call keeps its commands in the same order and checks the clip right after them, exactly as now. The jump test still plays Jump after "wait 0.06", fall after another 0.5 s, and Land after another 0.5 s. Then it releases space, and 0.5 s later it expects Walk and y = 0. In the first test, the z-range check after the first second of "hold up" stays where it is. At the end of that test, the yaw check and then the Walk check after "wait 1" also stay as separate statements, so that the yaw is still checked before the clip, as today. In the barking test, the "none" clip check on dogAnimatinWalk and the `Play.Near` position check stay between the Barking step and the Run step. I leave the attack and eating test alone. It fetches the controller and checks its flags between runs, and it reads logs through `Play.Log`, so it does not fit the run-then-clip shape.

Take the Land step as an example. Today it is a `Play.Run` with seven commands, from "release up" to "wait 0.06", followed by `Assert.Equal("Land", Play.Clip("Dog"))`. After the change it is one call: `AssertDogClip("Land", ...)` with the same seven commands. If the dog plays "Run" at that moment, both forms fail on the same `Assert.Equal` with expected "Land" and actual "Run". The comment above that step still describes the tap and the 0.06 s wait correctly. The jump comment that names the 0.06 s, 0.56 s and 1.06 s clips sits above the fall step and is still accurate.

No test name changes and no assertion is removed, so the test runner lists the same cases. Because the class inherits `KeysTest`, keys are still released at the end of each test.

@@ -12,18 +12,14 @@
 	[Fact]
 	public void Keys_move_the_dog_and_its_speed_picks_the_clip()
 	{
-		Play.Run("load 0", "wait 1");
-		Assert.Equal("Walk", Play.Clip("Dog"));
-		Play.Run("hold up", "wait 1");
-		Assert.Equal("Walk", Play.Clip("Dog"));
+		AssertDogClip("Walk", "load 0", "wait 1");
+		AssertDogClip("Walk", "hold up", "wait 1");
 		// One second of walking forward moves the dog between 0.5 and 0.7 along z.
 		Assert.InRange(Play.Find("Dog").transform.position.z, 0.5f, 0.7f);
-		Play.Run("hold left shift", "wait 0.5");
-		Assert.Equal("Run", Play.Clip("Dog"));
+		AssertDogClip("Run", "hold left shift", "wait 0.5");
 		// A 0.1 s tap of right while slowing down, then 0.06 s more, already shows the Land clip;
 		// one second later the dog faces a yaw of 90.
-		Play.Run("release up", "release left shift", "wait 0.3", "hold right", "wait 0.1", "release right", "wait 0.06");
-		Assert.Equal("Land", Play.Clip("Dog"));
+		AssertDogClip("Land", "release up", "release left shift", "wait 0.3", "hold right", "wait 0.1", "release right", "wait 0.06");
 		Play.Run("wait 1");
 		Assert.Equal(90, Play.Find("Dog").transform.eulerAngles.y, 1);
 		Assert.Equal("Walk", Play.Clip("Dog"));
@@ -32,16 +28,12 @@
 	[Fact]
 	public void A_jump_lands_only_after_the_body_has_left_the_ground()
 	{
-		Play.Run("load 0", "wait 1", "hold space", "wait 0.06");
-		Assert.Equal("Jump", Play.Clip("Dog"));
-		Play.Run("wait 0.5");
+		AssertDogClip("Jump", "load 0", "wait 1", "hold space", "wait 0.06");
 		// The jump plays Jump at 0.06 s, fall at 0.56 s and Land at 1.06 s, and the dog ends on
 		// the ground at y = 0.
-		Assert.Equal("fall", Play.Clip("Dog"));
-		Play.Run("wait 0.5");
-		Assert.Equal("Land", Play.Clip("Dog"));
-		Play.Run("release space", "wait 0.5");
-		Assert.Equal("Walk", Play.Clip("Dog"));
+		AssertDogClip("fall", "wait 0.5");
+		AssertDogClip("Land", "wait 0.5");
+		AssertDogClip("Walk", "release space", "wait 0.5");
 		Assert.Equal(0, Play.Find("Dog").transform.position.y);
 	}
 
@@ -94,13 +86,17 @@
 	{
 		// At 5.2 s after initialAnim the dog barks while dogAnimatinWalk stands at dogPosition;
 		// the dog runs by 8.2 s and idles by 10.2 s.
-		Play.Run("load 0", "wait 1", "send Criminal1 initialAnim BombArea", "wait 5.2");
-		Assert.Equal("Barking", Play.Clip("Dog"));
+		AssertDogClip("Barking", "load 0", "wait 1", "send Criminal1 initialAnim BombArea", "wait 5.2");
 		Assert.Equal("none", Play.Clip("dogAnimatinWalk"));
 		Play.Near(Play.Find("dogPosition").transform.position, Play.Find("dogAnimatinWalk").transform.position);
-		Play.Run("wait 3");
-		Assert.Equal("Run", Play.Clip("Dog"));
-		Play.Run("wait 2");
-		Assert.Equal("Idle", Play.Clip("Dog"));
+		AssertDogClip("Run", "wait 3");
+		AssertDogClip("Idle", "wait 2");
+	}
+
+	// Runs the commands in order, then checks the clip the dog is playing.
+	static void AssertDogClip(string clip, params string[] commands)
+	{
+		Play.Run(commands);
+		Assert.Equal(clip, Play.Clip("Dog"));
 	}
 }
